A status change or a save on a job that is not in the database reports success when it runs directly against the database, although nothing is written. Both should fail there, and the status change should add a validation message saying the job could not be found.

After a successful status change, on either route, the job in hand still carries its earlier status, so saving it afterwards undoes the change. It should carry the new one.

Activating the linked cost centre should follow the link stored on the job, even when the job was never loaded or its link was edited in memory.

The three symptoms share one cause: ChangeStatus and Save take it for granted that the Job object and its stored row agree. Nothing in the present lines confirms that the row exists, the object is not brought into line once the row changes, and one statement takes a value from the object that belongs to the row.

I start with the missing row. Save builds an UPDATE on CostLedger filtered by company and Code, runs it, and returns the negation of the error flag. In SQL an UPDATE whose WHERE clause matches nothing is a perfectly good statement, so the flag stays false and the caller is told the job is saved. ChangeStatus ends in the same way: the batch runs and saved becomes the opposite of errors. Its own summary promises true only when the new status was written, and for an unknown Code that promise does not hold.

Take Code "J999" with no row for the company. Today Save sends its UPDATE, zero rows change, errors is false and the result is true. With an existence check ahead of the statement, the count comes back as 0 and Save returns false without sending the UPDATE. ChangeStatus with the same Code also returns false, and the validation collection gains "This {Job} could not be found", with {Job} in the braced form that the class already uses in its messages.

The most direct fix would be to ask the UPDATE how many rows it touched. The calls here hand back only an error flag as far as these methods use them, and I do not want to build on a return value I have not confirmed. A count against the table beforehand uses the same scalar lookup and numeric test that the class already uses for its other yes-or-no questions, so it needs nothing new from the data layer.

I also consider reusing GetData and testing RecordFound. That has two drawbacks. As the comment in ChangeStatus says, a reload overwrites unsaved edits to the loaded fields, which would be absurd inside Save, because those edits are exactly what it is meant to write. GetData also reads a view rather than CostLedger, and a view may well filter rows. Counting in CostLedger itself asks the precise question, namely whether the coming UPDATE has a row to hit.

In ChangeStatus the check belongs after the company has loaded and before the branch on AllowDeleteUnbilledTime. There it applies whatever that setting says, including DormantOrDeletion, where the later checks are skipped. The comment claiming that every check is skipped under that setting stops being true, so it now speaks only of the checks below it. The conditions deciding when unbilled time blocks a change are not part of this and stay alone.

A failed lookup must not be mistaken for a missing job. The helper returns false when the error flag is set, so ChangeStatus looks at errors first and returns false without a message, and only then treats a false answer as "not found". Save has no message to give, so for it both outcomes collapse into the same false result. A validation collection that is already filled on entry still prevents the update; if the job is missing as well, it simply gains the extra message.

The second problem is the status left on the object. Suppose "J100" is stored as Live and a caller moves it to Dormant. The batch writes Dormant, but nothing assigns the property, and where the reload has run, Status holds the stored value, Live. If the caller then changes the title and calls Save, the UPDATE includes Status from the object, so Live goes back into the row. Once the new status is assigned on success, the same sequence writes Dormant with the new title.

I put that assignment after the switch, guarded by saved, rather than inside the direct database branch. The service route has the same weakness: the change happens elsewhere and the local object never hears of it. Sharing the assignment covers both routes with one line, and a refused or failed change leaves Status exactly as the branch left it. A caller that reads Status after a successful change, expecting the earlier value, will see a difference, but that is the point of the fix.

The third problem is activation. The statement for CostCentres filters on the object's Text4, and its comment admits that this is filled only when the company setting has led to a reload. Constructing a Job from just a connection and a Code is ordinary in this program; the employee posting code does it before loading. With such an object under DormantOrDeletion, Text4 is null. If the stored link is "CC10", today's statement looks for whatever literal MakeStr produces for null, which is not "CC10", so the cost centre stays as it was while the status change succeeds.

Forcing a reload before activating would cure that, but under DormantOrDeletion it would start discarding unsaved edits that survive today. Letting the statement fetch the link itself is gentler: the cost centre's Code is matched against the Text4 selected from CostLedger for this company and Code. For the example it finds "CC10" no matter what the object holds. I use IN rather than an equals sign so that the statement does not depend on the subquery returning exactly one row, and a NULL link matches nothing. Reading Text4 from CostLedger is sound because the blanking option already updates that column there.

One consequence deserves a mention on the property itself. An edited but unsaved Text4 no longer steers activation, and since Save does not write that property, such an edit never was a reliable way to choose a cost centre. The property's comment says ChangeStatus reads it, which would become misleading, so it now says that the stored value counts. I leave the in-memory Text4 alone after a blanking request: no later Save can write it back, and activation no longer consults it.

The cost is one extra count for each direct save or status change, which is small next to the queries already involved. There is a narrow window in which a row could vanish between the count and the UPDATE, and I accept it; closing it would need affected-row information from the data layer. On the service route the missing-job result depends on what the server does, which probably runs this same class, though that has to be checked on the service side.

Tests should pin down four things against the database route. An unknown Code gives false from Save, and gives false plus the not-found message from ChangeStatus. A successful change followed by Save leaves the new status in the row. A Job built with only its Code, under DormantOrDeletion, activates the cost centre stored on it for a company where activation applies. Finally, a refused change does not set Status to the requested value, and for the service route a successful reply does.

@@ -211,8 +211,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the new status was written. Under Tallyman, a validationErrors
-        /// collection that is already non-null on entry stops the change before any update.
+        /// Returns true only when the new status was written, and Status on this object then holds
+        /// it too. Under Tallyman, a job with no CostLedger row returns false with a message in
+        /// validationErrors, and a validationErrors collection that is already non-null on entry
+        /// stops the change before any update.
         /// </summary>
         public bool ChangeStatus(LiveStatusEnum newStatus, StatusDependenciesActivation activateDependencies, ref cslErrorCollection validationErrors)
         {
@@ -237,7 +239,18 @@
                     if (!company.GetData())
                         return false;
                     
-                    // With DormantOrDeletion every check is skipped. Otherwise the job is reloaded
+                    // An UPDATE that matches no row raises no error, so a job that is not stored has
+                    // to be caught here or it would be reported as changed.
+                    bool stored = this.HasLedgerRow(ref errors);
+                    if (errors)
+                        return false;
+                    if (!stored)
+                    {
+                        cslErrorCollection.AddToCollection(ref validationErrors, "This {Job} could not be found");
+                        return false;
+                    }
+
+                    // With DormantOrDeletion the checks below are skipped. Otherwise the job is reloaded
                     // first, which sets Status to the stored status and overwrites unsaved edits
                     // to the loaded fields.
                     if (company.AllowDeleteUnbilledTime != TpCompany.DeleteUnbilledEnum.DormantOrDeletion)
@@ -326,11 +339,14 @@
                     {
                         if (activateDependencies == StatusDependenciesActivation.Activate)
                         {
-                            // Text4 must already hold the linked code; this method loads it only
-                            // when the company setting led to the GetData call above.
+                            // The linked code is taken from the stored job, because Text4 on this
+                            // object is empty if the job was never loaded and may hold an unsaved
+                            // edit. A NULL link matches nothing.
                             sql.Add("UPDATE [CostCentres] SET [Status] = 0" +
                                 " WHERE [csl_Company] = " + this.dc.CompanyNumber +
-                                " AND [Code] = " + CslData.MakeStr(this.Text4));
+                                " AND [Code] IN (SELECT [Text4] FROM [CostLedger]" +
+                                " WHERE [csl_Company] = " + this.dc.CompanyNumber +
+                                " AND [Code] = " + CslData.MakeStr(this.Code) + ")");
                         }
                         else if (activateDependencies == StatusDependenciesActivation.Blank)
                         {
@@ -342,12 +358,17 @@
                         }
                     }
 
-                    // Every queued statement goes to dc in one call, and saved mirrors its error
-                    // flag.
+                    // Every queued statement goes to dc in one call. The job's row was found above,
+                    // so a batch without an error means the status was written.
                     dc.ExecuteTransactionBatch(sql.ToArray(), ref errors);
                     saved = !errors;
                     break;
             }
+
+            // Save writes Status as well, so this object has to carry the new status or a later
+            // Save would put the old one back.
+            if (saved)
+                this.Status = newStatus;
 
             return saved;
         }
@@ -524,8 +545,27 @@
             return false;
         }
         /// <summary>
-        /// A blank Code returns false before anything is sent. Under Tallyman only Title (from
-        /// Description), SalesCode and Status are written; the other properties are not saved.
+        /// True when CostLedger, the table ChangeStatus and Save update, holds a row for this Code.
+        /// It runs through dc, so it is for the Tallyman route only. A failed lookup also returns
+        /// false, so check errors where a missing job and a failure must be told apart.
+        /// </summary>
+        private bool HasLedgerRow(ref bool errors)
+        {
+            string sql = "SELECT COUNT(*) " +
+                "FROM [CostLedger] " +
+                "WHERE [csl_Company] = " + this.dc.CompanyNumber +
+                " AND [Code] = " + CslData.MakeStr(this.Code);
+            object result = this.dc.GetScalarValue(sql, ref errors);
+            if (errors)
+                return false;
+
+            return NumericHelper.IsNumeric(result) && Convert.ToInt32(result) > 0;
+        }
+
+        /// <summary>
+        /// A blank Code returns false before anything is sent. Under Tallyman a job with no
+        /// CostLedger row also returns false, and only Title (from Description), SalesCode and
+        /// Status are written; the other properties are not saved.
         /// </summary>
         public bool Save()
         {
@@ -547,6 +587,11 @@
                         " WHERE csl_Company = " + dc.CompanyNumber +
                         " AND Code = " + CslData.MakeStr(Code);
 
+                    // The UPDATE raises no error when it matches no row, so make sure there is one
+                    // before reporting the job as saved.
+                    if (!this.HasLedgerRow(ref errors))
+                        return false;
+
                     dc.ExecuteSQLStatement(sql, ref errors);
                     return (!errors);
             }
@@ -573,7 +618,8 @@
         public bool PreventChargeableTime { get; set; }
 
         /// <summary>
-        /// Read by ChangeStatus as the CostCentres code to activate, and blanked by it on request.
+        /// The CostCentres code that ChangeStatus activates, or blanks on request. ChangeStatus
+        /// works on the stored value, so an unsaved edit here has no effect on it.
         /// </summary>
         public string Text4 { get; set; }
 
